An area skill whose action data or performance data is missing, or is of another kind than area data, breaks off with a null reference while its effect is being placed. Such a skill should still get its effect: at the usual low area height, announced, and detached from the caster at once unless its remaining valid data says otherwise. Skills with proper data must behave exactly as today.

For an area skill the code takes ActionData as AreaRune and PerformanceData as AreaPerformanceRune, both with `as`. That operator gives null when the value is absent or of another class, yet both results are read straight away through ar.Type, pfData.Type and ar.AreaType. Neither result is checked for null before these reads, so a record marked Area with the wrong data attached ends in a NullReferenceException.

Where it breaks matters. With bad action data the first failing read is the height check, so everything after it is skipped, including the CreateFx broadcast that stands just before the detach logic. With bad performance data the broadcast has already gone out, but the throw comes before any detaching and before the check for the local player. An attached effect then simply stays on the caster.

I want a fallback that follows rules already present instead of leaving early. Returning when the data is wrong would still skip the announcement and the local player branch. The existing conditions already suggest the defaults: only types 4 and 5 are exempt from height 0.2, only performance type 5 is exempt from detaching, and only AreaType 1 has special cases. Data that cannot be read claims none of these exemptions, so it gets the ordinary treatment. For the detach part I make immediate detaching the default, and let circle areas and the delayed type 5 areas opt out. The two identical SetParent(null) branches then become one, and unreadable action data reaches it without a third copy.

Take ActionData null, a performance type of 3 and an effect at height 1.4. Today ar.Type throws and the height stays 1.4. With the new conditions the height becomes 0.2, the broadcast goes out, and the effect is detached at once. Now take PerformanceData null with an AreaRune of AreaType 1 and Type 5. Today the pfData.Type read throws after the broadcast; afterwards the effect keeps its height, and is detached by the 150 ms timer, because its action data is still valid and is honoured. If the action data is bad but the performance type is 5, the effect is lowered to 0.2 and not detached here.

For valid data with a performance type other than 5 each combination ends as before: AreaType 1 with Type 1 sets _isCircle, with Type 5 starts the timer, and every other pair detaches immediately if _fx exists. Tests should pin those three outcomes next to the cases with null and wrongly typed data. Non-area skills should also be covered, since their performance data is normally not an AreaPerformanceRune and they must still skip the detach part. A skill record that is missing altogether still fails on skillData.SkillType; that is a different fault, with no area rule to fall back on. The base Start probably reads the same data, so whether it tolerates such records has to be checked as well.

@@ -40,8 +40,9 @@
             if (skillData.SkillType == RuneSkillType.Area)
             {
                 AreaRune ar = skillData.ActionData as AreaRune;
-                // Area types 4 and 5 keep their height; other area effects are set to height 0.2.
-                if (ar.Type != 4 && ar.Type != 5)
+                // Area types 4 and 5 keep their height; other area effects are set to height 0.2,
+                // also when the action data is missing or is not area data.
+                if (ar == null || (ar.Type != 4 && ar.Type != 5))
                 {
                     _fx.transform.position = new Vector3(_fx.transform.position.x, 0.2f, _fx.transform.position.z);
                 }
@@ -60,20 +61,26 @@
         // either at once or after its delay.
         SubSkill.Notify.broadcast((ushort)FightMsg.CreateFx, _fx);
         AreaPerformanceRune pfData = skillData.PerformanceData as AreaPerformanceRune;
-        if (skillData.SkillType == RuneSkillType.Area && pfData.Type != 5)
+        // Missing performance data, or data of another kind, counts as not being type 5.
+        bool isPerformanceType5 = pfData != null && pfData.Type == 5;
+        if (skillData.SkillType == RuneSkillType.Area && !isPerformanceType5)
         {
             AreaRune ar = skillData.ActionData as AreaRune;
-            if (ar.AreaType == 1)
+            // Detaching at once is the rule, and also the fallback without usable action data.
+            bool detachNow = true;
+            if (ar != null && ar.AreaType == 1)
             {
                 if (ar.Type == 1)
                 {
                     // Circle areas stay attached; Action then keeps their world rotation at
                     // identity while they follow the caster.
                     _isCircle = true;
+                    detachNow = false;
                 }
                 else if (ar.Type == 5)
                 {
                     // Type 5 areas detach after 150 ms rather than at once.
+                    detachNow = false;
                     TimerSystem.Inst.AddTimer(150, () =>
                     {
                         if (_fx != null)
@@ -82,20 +89,10 @@
                         }
                     });
                 }
-                else
-                {
-                    if (_fx != null)
-                    {
-                        _fx.transform.SetParent(null);
-                    }
-                }
             }
-            else
+            if (detachNow && _fx != null)
             {
-                if (_fx != null)
-                {
-                    _fx.transform.SetParent(null);
-                }
+                _fx.transform.SetParent(null);
             }
         }
         if (_subSkill.Ctrl == PlayerCtrl.LocalPlayerInstance)
